The audit trail command is hard to follow where template and extension meet. Which file ends up in the result is spread over several helpers, and the simple rule "keep template entries that the extension also names" is written as a generic set difference with a hand-made comparison. Make the choice of file and the filter rule readable at a glance. Results stay as they are, with one clarification: a template entry whose name the extension lacks must always go, even when the template lists that name more than once. Unnamed template entries still go.

Execute has three branches today. With both files it calls DoMerge, with only the extension it calls ExportAdjustedXmlFile on that, and with only the template it calls the same helper on the template. All of these are void, so Execute says nothing about what lands in m_mergeResult. I have to open DoMerge and reach its last statement to learn that the merged outcome is simply the template file.

The helper names make this worse. ExportAdjustedXmlFile adjusts nothing; it passes its argument to AddFileToMerge and that is all. DoMerge sounds as if two files are combined, and its summary says they become one single file, yet the extension contributes no entry. It only decides which template entries survive.

The filter itself is the more awkward part. It calls Except with HasSameName as the equality and item => 0 as the hash. A constant hash is what one supplies when an API wants a hash and there is no good one to give, and it forces pairwise comparison of the entries. But there is an obvious key here: the value of the name attribute. The question being asked is only whether the extension has that name, and a set of names answers it directly.

There is also a semantic trap in that idiom. A set difference conventionally yields distinct elements, and this Except overload probably follows that convention, although its implementation should be checked to be certain. If so, two template entries that share a name the extension lacks count as one element: only the first is yielded, only the first is removed, and the second stays in the exported file. The comment above the call says that entries with no match are removed, so the intent is clear and the repeated one should go too.

Take a template with entries named A, B and B plus one without a name, and an extension with A and C. Under the present lines, assuming distinct results, Except yields the first B and the unnamed entry, so the template is left with A and one B. With a lookup against the names A and C, both B entries and the unnamed one fail the test and the template is left with A alone. C does not appear in the output in either case, because nothing from the extension is ever copied over.

For the common case nothing moves. A template with A and B against an extension with A loses B under both forms and keeps A. The comparison stays case-sensitive and ordinal as well: HasSameName uses string equality, and a HashSet of strings with its default comparer does the same, so "order" and "Order" remain different names.

Missing name attributes need care, because HasSameName deliberately returns false when either side lacks one. If I collected the extension names naively, an unnamed extension entry would put null into the set, and an unnamed template entry would suddenly match it and survive. So I leave nulls out while collecting. Asking a HashSet of strings whether it contains null is legal and returns false, so unnamed template entries are still always removed. Casting the attribute to string is the usual LINQ to XML way to get either the value or null, which makes the name helper a single expression and replaces the pair of null checks.

I considered keeping Except and only giving it a real hash based on the name. That would get rid of the strangest argument, but the set semantics and the repeated-name question would remain, and a reader would still have to work out equality and hash together. Calling Any over the extension entries for each template entry would be readable too, but it needs the two-element comparison with its null rule and walks the extension again each time. Collecting the names once is the plainest statement of the rule.

For the file choice, Execute can carry the whole decision. It reads both settings once, filters the template if both files exist, and then takes the template if there is one and the extension otherwise. That gives the same selection as the three branches: both files or only the template lead to the template, only the extension leads to the extension, and neither leads to nothing being added. AddFileToMerge is then called from one spot, which makes ExportAdjustedXmlFile unnecessary. The remaining helper takes the two files as parameters and is named after what it does, RemoveUnmatchedAuditTrails.

Some behaviour I keep on purpose. Both Single calls stay, template first and then extension, so a missing or duplicated collection element still stops the merge before anything is added. I also keep ToArray ahead of Remove, so that the nodes to drop are fixed before the tree changes under the query. Execute still fills and returns m_mergeResult rather than a fresh object; whether repeated calls should share a result is a separate question that I don't want to answer here.

The comments have to follow. The summary on the merge helper talks of one single file, and the class and Execute summaries speak of merging without saying that the template is what gets exported. I reword them so that the rule stands where a reader starts. The note that the extension's entries only act as a filter moves up to Execute, where the choice is now made. The public constructor and Execute keep their signatures, so the composition and anyone running the command should be unaffected.

Tests should pin the four file combinations: both, template only, extension only and neither, each checked for which file the result holds. For the filter I would cover a matched name, an unmatched name, an unmatched name listed twice, names differing only in case, and an unnamed entry on both sides, since that last one guards the null handling. One more case should assert that an entry present only in the extension does not show up in the exported template, and another that a file without its collection element still throws.

@@ -11,7 +11,8 @@
 using System.Xml.Linq;
 
 /// <summary>
-/// Command, which merges the audit trail XmlFileInfos of template and extension into a MergeResult
+/// Command, which adds the audit trail XmlFileInfo of template or extension to a MergeResult.
+/// When both exist, the template is used, reduced to the audit trails the extension also names.
 /// </summary>
 [ExportMergeCommand(typeof(IMergeCommand), typeof(AuditTrailCommand), typeof(IAuditTrailCommand))]
 class AuditTrailCommand : IAuditTrailCommand
@@ -60,19 +61,23 @@
     #region public Methods
 
     /// <summary>
-    /// Merges the template and extension files when both exist, otherwise the existing one
-    /// is added to the MergeResult. Without any file an empty MergeResult is returned.
+    /// Adds the filtered template to the MergeResult when both files exist, otherwise the
+    /// existing one as it is. Without any file an empty MergeResult is returned.
     /// </summary>
     /// <returns></returns>
     public MergeResult Execute()
     {
+        XmlFileInfo templateXml = m_settings.TemplateXml;
+        XmlFileInfo extensionXml = m_settings.ExtensionXml;
+
+        // With both files the extension's entries take part only as a filter on the template.
+        if (templateXml != null && extensionXml != null)
+            RemoveUnmatchedAuditTrails(templateXml, extensionXml);
+
         // When neither file exists nothing is added and an empty MergeResult is returned.
-        if (m_settings.ExtensionXml != null && m_settings.TemplateXml != null)
-            DoMerge();
-        else if (m_settings.ExtensionXml != null)
-            ExportAdjustedXmlFile(m_settings.ExtensionXml);
-        else if (m_settings.TemplateXml != null)
-            ExportAdjustedXmlFile(m_settings.TemplateXml);
+        XmlFileInfo fileToMerge = templateXml ?? extensionXml;
+        if (fileToMerge != null)
+            m_mergeResult.AddFileToMerge(fileToMerge);
 
         return m_mergeResult;
     }
@@ -82,49 +87,37 @@
     #region private Methods
 
     /// <summary>
-    /// Add the XMLFileInfo into the MergeResult
+    /// Removes all audit trails from the template whose name does not occur in the extension.
+    /// The extension is only read.
     /// </summary>
-    private void ExportAdjustedXmlFile(XmlFileInfo fileInfo)
+    private void RemoveUnmatchedAuditTrails(XmlFileInfo templateXml, XmlFileInfo extensionXml)
     {
-        m_mergeResult.AddFileToMerge(fileInfo);
+        // Single throws unless each file holds exactly one collection element, so a missing or
+        // duplicated collection stops the merge.
+        XElement templateElement = m_extractor.GetAllCollectionItems(templateXml.XmlFile).Single();
+        XElement extensionElement = m_extractor.GetAllCollectionItems(extensionXml.XmlFile).Single();
+
+        // Missing names are left out, so unnamed template entries never match and are always
+        // removed.
+        var extensionNames = new HashSet<string>(
+            extensionElement.Descendants(ExtractorConstants.ElementName)
+                .Select(auditTrail => GetAuditTrailName(auditTrail))
+                .Where(name => name != null));
+
+        // The sequence is copied to an array first so that removing nodes does not change the
+        // query being enumerated.
+        templateElement.Descendants(ExtractorConstants.ElementName)
+            .Where(auditTrail => !extensionNames.Contains(GetAuditTrailName(auditTrail)))
+            .ToArray()
+            .Remove();
     }
 
     /// <summary>
-    /// merges the template and extinsion audit trail xml file into one single file. 
-    /// Audit trails of the template whose name does not occur in the extension are removed. 
+    /// Value of the name attribute, or null when the element has none
     /// </summary>
-    private void DoMerge()
+    private static string GetAuditTrailName(XElement auditTrail)
     {
-        // Single throws unless each file holds exactly one collection element, so a missing or
-        // duplicated collection stops the merge.
-        XElement templateElement = m_extractor.GetAllCollectionItems(m_settings.TemplateXml.XmlFile).Single();
-        XElement extensionElement = m_extractor.GetAllCollectionItems(m_settings.ExtensionXml.XmlFile).Single();
-
-        var templateAuditTrails = templateElement.Descendants(ExtractorConstants.ElementName);
-        var extensionAuditsTrails = extensionElement.Descendants(ExtractorConstants.ElementName);
-        // Template entries with no name-matching entry in the extension are removed. HasSameName
-        // never matches a missing name attribute, so unnamed template entries are always removed.
-        // The sequence is copied to an array first so that removing nodes does not change the
-        // query being enumerated.
-        templateAuditTrails.Except(extensionAuditsTrails, HasSameName, item => 0).ToArray().Remove();
-
-        // Only the template file is added; the extension's entries take part only as the filter
-        // above.
-        m_mergeResult.AddFileToMerge(m_settings.TemplateXml);
-    }
-
-    /// <summary>
-    /// true when both elements carry a name attribute with the same value
-    /// </summary>
-    private static bool HasSameName(XElement first, XElement second)
-    {
-        XAttribute firstName = first.Attribute(ExtractorConstants.ElementNameAttribute);
-        XAttribute secondName = second.Attribute(ExtractorConstants.ElementNameAttribute);
-        // Two entries that both lack the name attribute count as different, not as equal.
-        if (firstName == null || secondName == null)
-            return false;
-
-        return firstName.Value == secondName.Value;
+        return (string)auditTrail.Attribute(ExtractorConstants.ElementNameAttribute);
     }
     #endregion
 }
